Region map tests share one fixture and may run in any order, but several can pass on what an earlier test leaves behind. A transporter test only waits for the interactor to hold its target, which may already be so if another test has just tapped that object, so a broken flight goes unnoticed. Window tests have the same weakness with windows still closing. Each tap and flight test should show that its own action brought the result. Please also cover tapping an open encounter, since only the locked one is checked, and refused flights leaving the current interaction alone.

The header of these tests says that they may run in any order, share one fixture, and avoid state that another test changes. The last part does not hold for the map's current interaction. Several tests read `currentInteraction` from `IRegionObjectsInteractor` as their proof of success, and nothing in those tests puts it into a known state first.

The clearest case is the flight to the PvP ship. The present test asserts that `transportToPvpShip` returns true and then waits until `currentInteraction.id` is `pvp_ship_region_1_2001`. Another test taps that same object directly. If the direct tap runs first and the interactor keeps the object, the wait is already satisfied when the flight begins. A transporter that returns true and then does nothing passes.

The boss flight has the same hole. It waits for a `MapObjectBoss` whose `eventId` is `clan_boss_kraken`, and a separate test taps `clan_boss_kraken` to open its window. The second half of that flight test, to `tavern_region_1`, is in better shape, because the boss flight just before it has moved the interaction elsewhere. That is the property I want in every flight: start somewhere that is not the destination, and say so with an assertion.

For the starting place I choose `ship_1`. The ship test already relies on the interactor recording that ship as soon as the tap returns, so it is the one object here whose tap is known to take effect at once. A locked encounter looks gentler, but nothing in these tests establishes that a locked object is recorded at all. `moveToShip` therefore taps `ship_1`, asserts that `currentId` is `ship_1`, and closes the windows.

I considered clearing the interactor directly, by resetting the property or building a fresh fixture for each test. I do not know that the property can be set from outside, and forcing it would bypass the path the game really takes. A fixture per test would probably be slow, since it builds a whole scene, and it would abandon the sharing these tests are written around. Tapping another object uses only what the tests already do.

With the PvP ship left over, the values look like this. Under the present lines the id is `pvp_ship_region_1_2001` before the flight, so the wait can end without any movement. Under the new lines `moveToShip` makes it `ship_1`, `assertFlight` checks that it differs from `pvp_ship_region_1_2001`, and only a tap made after departure can make the two equal. A transporter that never arrives now fails with a message naming the target.

Closing windows may clear the interaction to null; the present conditions guard against null, so that is a possibility to respect. For that reason I do not require `ship_1` to survive `closeWindows`. The check before departure is only that the current value is not the target, which holds for null and for `ship_1` alike. `currentId` and `currentBossEventId` return null when there is nothing suitable, so the waits need no separate null condition.

The boss needs its own reader because it is matched by event id rather than object id. `assertFlight` takes the reader as a function, so the boss passes `currentBossEventId` and the others pass `currentId`. It keeps using `runUntilClosingWindows`, because windows opening on the way block the map's idle moment. That also covers a battle window that `ship_1` may open a little late, after `moveToShip` has already closed what was there.

Using `ship_1` as the starting place has a consequence for the ship test itself. Today it taps `ship_1` and checks that the id is `ship_1`; once the flights tap the same ship, that value could be left over too. So this test first taps `tortuga_1`, waits for its `EncounterWindow`, closes it, and asserts that the current id is not `ship_1`. I pick `tortuga_1` because the main encounter flight already expects it to be recorded and to open that window.

The window tests have a milder version of the problem. The constructor calls `closeWindows`, but the tests then accept any window of the right type. If closing takes a few frames, a window from an earlier test could be taken for the new one. I cannot tell from these lines whether closing is immediate, so `tapToShow` waits for the condition to be false before tapping, then taps, then waits for it to be true. If closing is immediate, the first wait should cost next to nothing.

I keep `tapToShow` free of a type parameter for the window. A generic version would need the same constraint as `window<T>()` on the fixture, and comparing a loosely constrained type with null could bypass Unity's own null comparison. Passing the existing expression as a `Func<bool>` keeps each comparison on the concrete window type, and the local `window` variable is still filled for the assertions that follow. The limit of 5 stays as it is in each of those waits.

The open encounter deserves a case because the locked one is only half a statement. A hidden `fightButton` on `tortuga_3` proves little if the button is hidden for every encounter. The new case taps `tortuga_1`, expects the button to be active, and expects the name `dialog/encounter/tortuga_1/name`, following the key already checked for `tortuga_3`. The name also shows that the window belongs to this tap. I leave the lock out of it, because the PvP building test reads its locker through `lockedNotNull`, which hints that an unlocked window may have no locker to ask.

Refused flights get a sharper check as well. `fort_region_9` and the missing side encounter are only asserted to return false, which would still hold if the transporter had touched the interaction before giving up. `assertNoFlight` remembers the id, asserts the refusal, and asserts that the id is the same directly afterwards. It does not watch later frames, since a late window from `ship_1` could move the value for unrelated reasons. The fort case becomes a test of its own, so a failed boss flight no longer hides it, while the boss and building flights stay chained.

The chest test gets one line in the same spirit: `chest_1` must not already be `Finished` before the tap, so the later `Finished` is a change rather than a condition found. The gold check of 150 stays. What remains to confirm by running the tests in different orders is that repeated taps on `ship_1` do no more than ask for the battle; since the ship test already may precede any other, I expect that to hold. The `labels` helper keeps its signature, because the global map and ambient tests call it.

@@ -5,7 +5,9 @@
  * object opens, and where IRegionTransporter flies. Most tests tap through the fixture, then step
  * frames with runUntil until a window or a state change appears, reading private window fields
  * through Fields.field. Tests may run in any order and share one fixture, so each assertion avoids
- * state that another test changes.
+ * state that another test changes. The map's current interaction outlives a test, so a test that
+ * waits for it first moves it to another object. A test that waits for a window first waits until
+ * no window of that kind is left.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,68 @@
 		}
 
 		private GOPlayer player { get { return _map.get<IPlayerState>().state; } }
+
+		private IRegionTransporter transporter { get { return _map.get<IRegionTransporter>(); } }
+
+		// the id of the object the interactor holds, or null when it holds none
+		private string currentId
+		{
+			get
+			{
+				var current = _map.get<IRegionObjectsInteractor>().currentInteraction;
+				return current == null ? null : current.id;
+			}
+		}
+
+		// the event id of the boss the interactor holds, or null when it holds no boss
+		private string currentBossEventId
+		{
+			get
+			{
+				MapObjectBoss boss = _map.get<IRegionObjectsInteractor>().currentInteraction as MapObjectBoss;
+				return boss == null ? null : boss.eventId;
+			}
+		}
+
+		// Taps the object and steps frames until its window is shown. A window left from before the
+		// tap is waited out first, so it cannot be taken for the one this tap opens.
+		private void tapToShow(string id, Func<bool> shown)
+		{
+			Assert.True(_map.start.runUntil(() => !shown(), 5), "a window from before the tap on " + id + " is still shown");
+			Assert.True(_map.tap(id), "no tap on " + id);
+			Assert.True(_map.start.runUntil(() => shown(), 5), "the tap on " + id + " shows no window");
+		}
+
+		// Moves the current interaction to ship_1, which is recorded as soon as the tap returns and
+		// is no flight's target. What an earlier test tapped is then no longer current.
+		private void moveToShip()
+		{
+			Assert.True(_map.tap("ship_1"), "no tap on ship_1");
+			Assert.Equal("ship_1", currentId);
+			_map.closeWindows();
+		}
+
+		// Checks that the flight, and nothing before it, makes the target current.
+		private void assertFlight(Func<bool> depart, Func<string> current, string target)
+		{
+			Assert.NotEqual(target, current());
+
+			Assert.True(depart(), "no flight to " + target);
+			// runUntilClosingWindows closes any window that opens during the flight, because
+			// windows block the map's idle moment. The tap the transporter makes then shows up as
+			// the target in currentInteraction.
+			Assert.True(_map.runUntilClosingWindows(() => current() == target), "the flight never tapped " + target);
+		}
+
+		// Checks that the transporter refuses the flight and leaves the current interaction alone.
+		private void assertNoFlight(Func<bool> depart)
+		{
+			moveToShip();
+			string before = currentId;
+
+			Assert.False(depart());
+			Assert.Equal(before, currentId);
+		}
 
 		// the labels made for the scene's objects (the presenter's label prefabs aside)
 		internal static string[] labels<T>() where T : Game.MapObjects.Labels.Label
@@ -95,6 +159,8 @@
 		public void tapping_a_chest_opens_it_on_the_server_and_gives_its_gold()
 		{
 			long gold = player.wealth.gold;
+			// Only this test taps chest_1, so it must still be unopened here.
+			Assert.NotEqual(MapObjectChest.State.Finished, ((MapObjectChest) _map.mapObject("chest_1")).state);
 
 			Assert.True(_map.tap("chest_1"));
 
@@ -109,30 +175,46 @@
 		[Fact]
 		public void tapping_a_ship_asks_for_its_battle()
 		{
+			// The flights start from ship_1, so it may still be current; an encounter takes its
+			// place first.
+			tapToShow("tortuga_1", () => _map.window<EncounterWindow>() != null);
+			_map.closeWindows();
+			Assert.NotEqual("ship_1", currentId);
+
 			Assert.True(_map.tap("ship_1"));
 
-			// No window is waited for; the interactor records the ship as its current interaction
-			// as soon as the tap returns.
-			Assert.Equal("ship_1", _map.get<IRegionObjectsInteractor>().currentInteraction.id);
+			// No window is waited for after this tap; the interactor records the ship as its
+			// current interaction as soon as the tap returns.
+			Assert.Equal("ship_1", currentId);
 		}
 
 		[Fact]
 		public void tapping_the_weekly_shows_it_locked_while_no_weekly_day_is_on()
 		{
-			Assert.True(_map.tap("weekly"));
-
 			WeeklyWindow window = null;
-			Assert.True(_map.start.runUntil(() => (window = _map.window<WeeklyWindow>()) != null, 5));
+			tapToShow("weekly", () => (window = _map.window<WeeklyWindow>()) != null);
+
 			Assert.True(window.locker.locked);
 		}
 
 		[Fact]
+		public void tapping_an_open_encounter_shows_its_window_with_a_fight()
+		{
+			EncounterWindow window = null;
+			tapToShow("tortuga_1", () => (window = _map.window<EncounterWindow>()) != null);
+
+			// The counterpart of the locked encounter: the same button is shown here, so its
+			// absence there means something.
+			Assert.True(field<UnityEngine.UI.Button>(window, "fightButton").gameObject.activeSelf);
+			Assert.Equal("dialog/encounter/tortuga_1/name", field<TMPro.TextMeshProUGUI>(window, "_missionName").text);
+		}
+
+		[Fact]
 		public void tapping_a_locked_encounter_shows_its_window_locked_without_a_fight()
 		{
-			Assert.True(_map.tap("tortuga_3"));
-
 			EncounterWindow window = null;
-			Assert.True(_map.start.runUntil(() => (window = _map.window<EncounterWindow>()) != null, 5));
+			tapToShow("tortuga_3", () => (window = _map.window<EncounterWindow>()) != null);
+
 			Assert.True(window.locker.locked);
 			// A locked encounter hides its fight button, and tapping it must not start its mission
 			// on the server.
@@ -145,10 +227,9 @@
 		[Fact]
 		public void tapping_a_locked_region_shows_it_with_no_way_in()
 		{
-			Assert.True(_map.tap("region_2"));
-
 			RegionInfoWindow window = null;
-			Assert.True(_map.start.runUntil(() => (window = _map.window<RegionInfoWindow>()) != null, 5));
+			tapToShow("region_2", () => (window = _map.window<RegionInfoWindow>()) != null);
+
 			// "No way in" is an OK button that is shown but not interactable.
 			Assert.False(field<UnityEngine.UI.Button>(window, "_okButton").interactable);
 		}
@@ -156,10 +237,9 @@
 		[Fact]
 		public void tapping_the_players_pvp_building_shows_its_window_open()
 		{
-			Assert.True(_map.tap("tavern_region_1"));
-
 			GameGUI.Windows.PVPBuilding.PVPBuildingWindow window = null;
-			Assert.True(_map.start.runUntil(() => (window = _map.window<GameGUI.Windows.PVPBuilding.PVPBuildingWindow>()) != null, 5));
+			tapToShow("tavern_region_1", () => (window = _map.window<GameGUI.Windows.PVPBuilding.PVPBuildingWindow>()) != null);
+
 			Assert.Equal("tavern_region_1", field<string>(window, "_buildingId"));
 			// lockedNotNull must be false, so the building's window opens unlocked.
 			Assert.False(GameGUI.Other.LazyLockableContainerExtension.lockedNotNull(window.locker));
@@ -177,9 +257,7 @@
 		[Fact]
 		public void tapping_the_regions_boss_shows_its_clan_event_window()
 		{
-			Assert.True(_map.tap("clan_boss_kraken"));
-
-			Assert.True(_map.start.runUntil(() => _map.window<BossWindow>() != null, 5));
+			tapToShow("clan_boss_kraken", () => _map.window<BossWindow>() != null);
 		}
 
 		[Fact]
@@ -189,59 +267,59 @@
 			// The PvP ship is in Default state before the tap, not Active as the mission ship is.
 			Assert.Equal(MapObjectShip.State.Default, ship.state);
 
-			Assert.True(_map.tap("pvp_ship_region_1_2001"));
-
 			BattleWindow window = null;
-			Assert.True(_map.start.runUntil(() => (window = _map.window<BattleWindow>()) != null, 5));
+			tapToShow("pvp_ship_region_1_2001", () => (window = _map.window<BattleWindow>()) != null);
+
 			Assert.True(field<UnityEngine.UI.Button>(window, "_fightButton").gameObject.activeSelf);
 		}
 
 		[Fact]
 		public void the_transporter_flies_to_the_main_encounter_of_the_last_open_region_and_taps_it()
 		{
-			Assert.True(_map.get<IRegionTransporter>().transportToMainEncounter());
-
-			// runUntilClosingWindows closes any window that opens during the flight, because
-			// windows block the map's idle moment. The tap the transporter makes then shows up as
-			// tortuga_1 in currentInteraction.
-			Assert.True(_map.runUntilClosingWindows(() => _map.get<IRegionObjectsInteractor>().currentInteraction != null && _map.get<IRegionObjectsInteractor>().currentInteraction.id == "tortuga_1"));
+			moveToShip();
+
+			assertFlight(() => transporter.transportToMainEncounter(), () => currentId, "tortuga_1");
+			// The tap that ends the flight opens the encounter's window, as a player's tap does.
 			Assert.True(_map.start.runUntil(() => _map.window<EncounterWindow>() != null, 10));
 		}
 
 		[Fact]
 		public void the_transporter_flies_to_a_pvp_ship_of_an_open_region_and_taps_it()
 		{
-			Assert.True(_map.get<IRegionTransporter>().transportToPvpShip());
-
-			Assert.True(_map.runUntilClosingWindows(() => _map.get<IRegionObjectsInteractor>().currentInteraction != null && _map.get<IRegionObjectsInteractor>().currentInteraction.id == "pvp_ship_region_1_2001"));
+			// Another test taps this ship by hand, so it may be current before the flight.
+			moveToShip();
+
+			assertFlight(() => transporter.transportToPvpShip(), () => currentId, "pvp_ship_region_1_2001");
 		}
 
 		[Fact]
 		public void the_transporter_flies_to_the_boss_and_the_pvp_building_of_their_region_and_taps_them()
 		{
-			IRegionObjectsInteractor interactor = _map.get<IRegionObjectsInteractor>();
-			Assert.True(_map.get<IRegionTransporter>().transportToBoss("clan_boss_kraken", "region_1"));
-			// The boss is matched by its event id, not its object id, through a type pattern on
-			// currentInteraction.
-			Assert.True(_map.runUntilClosingWindows(() => interactor.currentInteraction is MapObjectBoss boss && boss.eventId == "clan_boss_kraken"));
+			moveToShip();
+
+			// The boss is matched by its event id, not its object id.
+			assertFlight(() => transporter.transportToBoss("clan_boss_kraken", "region_1"), () => currentBossEventId, "clan_boss_kraken");
 			// Closing the boss window before the next flight keeps it from blocking the tap on the
 			// PvP building.
 			_map.closeWindows();
 
-			Assert.True(_map.get<IRegionTransporter>().transportToPvpBuilding("tavern_region_1"));
-			Assert.True(_map.runUntilClosingWindows(() => interactor.currentInteraction != null && interactor.currentInteraction.id == "tavern_region_1"));
-			_map.closeWindows();
-
+			// This flight starts from the boss, so the building cannot be current yet.
+			assertFlight(() => transporter.transportToPvpBuilding("tavern_region_1"), () => currentId, "tavern_region_1");
+		}
+
+		[Fact]
+		public void the_transporter_refuses_to_fly_to_a_pvp_building_the_map_does_not_hold()
+		{
 			// fort_region_9 is not among the scene objects, so the transporter has nothing to fly
 			// to and returns false.
-			Assert.False(_map.get<IRegionTransporter>().transportToPvpBuilding("fort_region_9"));
+			assertNoFlight(() => transporter.transportToPvpBuilding("fort_region_9"));
 		}
 
 		[Fact]
 		public void the_transporter_has_no_side_encounter_to_fly_to_when_the_map_holds_none()
 		{
 			// Returns false because none of the fixture's scene objects is a side encounter.
-			Assert.False(_map.get<IRegionTransporter>().transportToExtraEncounter());
+			assertNoFlight(() => transporter.transportToExtraEncounter());
 		}
 	}
 }
